Looking up a book by ISBN only works when the value is written exactly as one of the file's ISBN columns has it. An ISBN with spaces, with hyphens in other positions, or with a lower-case check character "x" finds nothing, although the same book is in the data. Such a book then looks as if it had no record at all.

The lookup should also find a record when the ISBN differs only in separators or letter case. Every lookup that succeeds today must keep returning the same record, and a value without any letters or digits must not start matching rows.

GetRecordForIsbn filters the loaded rows with plain Equals calls. Each non-empty argument is held against Isbn10, Isbn13, Isbn10Minus and Isbn13Minus, and the first row that fits is returned. The comment above the filter says outright that there is no normalization and that a differently formatted value finds nothing. Between them the columns probably cover a bare and a hyphenated spelling, so the two common forms work, but anything else is a miss.

That matters because the arguments come from book records: callers pass the ISBN and ISBN13 of a book straight in. Those values are probably typed, scanned or taken from online sources, so their punctuation cannot be relied on. The result of a formatting miss is null, which is also the result for a book that really has no entry, so a caller has no way to tell the two apart.

Take a row with 316148410X, 9783161484100, 3-16-148410-X and 978-3-16-148410-0 in its four columns. Passing "978 3 16 148410 0" as isbn13 gives null today, because none of the four strings equals it. Passing "316148410x" as isbn10 also gives null, purely because of the small x. With the new behaviour the first value is reduced to "9783161484100" and the second to "316148410X", and both lead to that row. Passing "978-3-16-148410-0" matches exactly, now as before.

I keep the exact filter as it is and only go on to a tolerant comparison when it finds nothing. Replacing the filter with a tolerant one would be shorter, but it could change answers: if an earlier row held the same ISBN in another spelling, it would win over the row that matches exactly today. With the exact pass first, every lookup that returns a row now returns the same row afterwards, and only lookups that currently reach the null at the end can turn out differently. Within the second pass the first row in file order wins, which is the rule the method already follows.

For the tolerant comparison I reduce each argument once to its letters and digits in upper case. I do not drop only the plain hyphen and the space, because copied ISBNs can also contain typographic dashes or non-breaking spaces, and these should not matter either. Letters other than X stay in the key, so text that really differs stays different. I do not convert between ISBN-10 and ISBN-13; that would be a different feature with check digit arithmetic, and the need here is only about how the same number is written.

The dangerous case is an argument such as "-", which is not empty but has nothing left after the reduction. An empty key would equal any empty ISBN column and return an unrelated book. The row comparison therefore rejects an empty key before it looks at any column. The same check covers a null or empty argument, so one missing value still leaves the other one to do the matching, and two missing values still give null.

The second pass costs one more walk through the list for each miss. Building a reduced copy of all four columns for every row would create many short-lived strings, so I compare each column character by character against the key, skipping separators and stopping at the first difference. For most rows that ends after a few characters. A prepared lookup table would be faster still, but it would be additional state to keep in step with the row list, which seems too much for a path that runs only after an exact miss.

The comments that promise exact matching become wrong and have to change along with the behaviour. A test should cover the spaced ISBN-13, the lower-case x, hyphens in unusual positions, and "-" against a row with an empty ISBN column. It should also hold two rows with the same number in different spellings and check that the exact one is returned even when it comes second. The visible effect for callers is that some books without a record today will get one.

@@ -3,7 +3,8 @@
  * records by ISBN. A download writes the remote CSV straight to that path and passes progress and
  * completion events on to subscribers. Lookups parse the file on first use into an in-memory list
  * of AntolinRow items, then scan that list for the first row whose ISBN columns match either given
- * value. Once a parse succeeds the list stays for the life of the instance, so lookups never
+ * value. An exact match is preferred; only without one are separators and letter case ignored.
+ * Once a parse succeeds the list stays for the life of the instance, so lookups never
  * reread a file downloaded after that.
  */
 using System;
@@ -155,8 +156,9 @@
     /// <summary>
     /// Either argument may be null or empty and is then skipped; each non-empty value is compared
     /// with all four ISBN columns, so an ISBN-10 passed as isbn13 still matches. Returns the first
-    /// matching row in file order, or null when nothing matches, the file can't be read, or both
-    /// arguments are empty.
+    /// exactly matching row in file order; if there is none, the first row that matches when
+    /// separators and letter case are ignored. Returns null when nothing matches, the file can't be
+    /// read, or both arguments are empty.
     /// </summary>
     public AntolinRow GetRecordForIsbn(string isbn10, string isbn13)
     {
@@ -173,13 +175,17 @@
 
         if (_dataFileLoaded)
         {
-          // Comparisons are exact, case-sensitive string matches with no normalization, so a value
-          // formatted differently from the file's columns finds nothing.
+          // The first pass uses exact, case-sensitive string matches with no normalization.
           IEnumerable<AntolinRow> rows = _dataDictionary.Where(p => (!String.IsNullOrEmpty(isbn10) && (p.Isbn10.Equals(isbn10) || p.Isbn13.Equals(isbn10) || p.Isbn10Minus.Equals(isbn10) || p.Isbn13Minus.Equals(isbn10))) || (!String.IsNullOrEmpty(isbn13) && ((p.Isbn10.Equals(isbn13) || p.Isbn13.Equals(isbn13) || p.Isbn10Minus.Equals(isbn13)) || p.Isbn13Minus.Equals(isbn13))));
           if (rows.Any())
           {
             return rows.First();
           }
+
+          // Without an exact match, a value that is only formatted differently still finds its row.
+          string key10 = GetIsbnKey(isbn10);
+          string key13 = GetIsbnKey(isbn13);
+          return _dataDictionary.FirstOrDefault(p => RowMatchesKey(p, key10) || RowMatchesKey(p, key13));
         }
       }
       catch (IOException ex)
@@ -192,6 +198,42 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Reduces an ISBN to its letters and digits in upper case; empty for null or separators only.
+    /// </summary>
+    private static string GetIsbnKey(string isbn)
+    {
+      if (String.IsNullOrEmpty(isbn))
+        return String.Empty;
+
+      return String.Concat(isbn.Where(c => Char.IsLetterOrDigit(c))).ToUpperInvariant();
+    }
+
+    private static bool RowMatchesKey(AntolinRow row, string key)
+    {
+      // An empty key would match every row with an empty ISBN column.
+      if (key.Length == 0)
+        return false;
+
+      return ColumnMatchesKey(row.Isbn10, key) || ColumnMatchesKey(row.Isbn13, key) ||
+        ColumnMatchesKey(row.Isbn10Minus, key) || ColumnMatchesKey(row.Isbn13Minus, key);
+    }
+
+    private static bool ColumnMatchesKey(string column, string key)
+    {
+      // Compares in place, so that a scan doesn't create a new string for every column.
+      int pos = 0;
+      foreach (char c in column)
+      {
+        if (!Char.IsLetterOrDigit(c))
+          continue;
+        if (pos == key.Length || Char.ToUpperInvariant(c) != key[pos])
+          return false;
+        pos++;
+      }
+      return pos == key.Length;
+    }
+
     private void ParseAntolinFile()
     {
       // Semicolon-separated with a header row; blank lines are skipped, and fields and headers are
